The errors that StreamUtils raises say almost nothing. If a read range doesn't fit the buffer, the ArgumentOutOfRangeException carries only a parameter name. If the stream ends early, the EndOfStreamException carries the default runtime text, with no hint of how much data was missing. The "Buffer is too small" error doesn't state the minimum size.

The XML documentation has two problems. It lists none of the exceptions the methods throw, and the class summary shows a stray quote character in the generated help.

The messages and docs should tell callers what went wrong and what is required. Exception types and parameter names must stay as they are.

Every method in StreamUtils validates its arguments and throws on bad input, but the texts attached to those exceptions are thin. In the four-argument ReadFully, a bad offset raises `new ArgumentOutOfRangeException("offset")` and a bad count raises `new ArgumentOutOfRangeException("count")`. Both carry only the parameter name, so the message is the generic runtime sentence plus that name. The loop that follows throws a bare `new EndOfStreamException()` once `stream.Read` returns zero or less. At that point the method knows exactly how many bytes were still outstanding, because `count` has been reduced by each successful read. That number never reaches the caller.

The two Copy overloads share the same buffer check. Each rejects buffers shorter than 128 bytes with "Buffer is too small", but the message doesn't say what size would be acceptable.

The documentation has gaps of its own. None of the public methods carries an exception tag, so tooltips and generated help give no sign that ReadFully can end in an EndOfStreamException. The class summary reads `<see cref="Stream"/>" utilities`, with a stray double quote that shows up as a literal character in the rendered text. The four-argument ReadFully summary also has a doubled space before "ensuring".

This is a text and documentation change only. I keep every exception type and every parameter name exactly as they are, so code that catches ArgumentOutOfRangeException or inspects ParamName behaves the same. For the range errors I switch to the two-argument constructor, `ArgumentOutOfRangeException(paramName, message)`, which keeps "offset" and "count" as ParamName and adds an explanation. For the buffer check I keep `ArgumentException(message, "buffer")` and extend the message to name the 128-byte minimum. That figure comes straight from the `buffer.Length < 128` comparison beside it. For the end-of-stream case I use the `EndOfStreamException(string)` constructor and build the message from the remaining `count`.

I considered also reporting the originally requested total. That would mean storing a copy of `count` before the loop, which is more machinery than a message warrants. The remaining byte count is the useful fact anyway, and it is already in scope.

Here are two examples, both using a 10-byte buffer.

With offset 2 and count 9, the check `(offset + count) > buffer.Length` is true (11 > 10). Today this throws ArgumentOutOfRangeException with ParamName "count" and only the generic range text. After the change it throws the same type with the same ParamName, and the message explains that count must not be negative and that offset plus count must not exceed the buffer length.

Now suppose the call asks for offset 0 and count 10, but the stream holds only 6 bytes. The first Read returns 6, so `count` drops to 4. The next Read returns 0. Today that raises EndOfStreamException with the default text. After the change it raises the same type with a message saying 4 more byte(s) were expected.

A 64-byte buffer passed to either Copy overload still raises ArgumentException for "buffer". The message now says the buffer must hold at least 128 bytes.

The documentation tags need to be exact about behaviour. The two-argument ReadFully evaluates `buffer.Length` before delegating, so a null buffer there fails with NullReferenceException rather than ArgumentNullException. Its tags therefore document ArgumentNullException only for `stream`, plus the EndOfStreamException. The four-argument overload documents ArgumentNullException for stream and buffer, ArgumentOutOfRangeException for offset and count, and EndOfStreamException.

The progress-reporting Copy documents ArgumentNullException for source, destination, buffer and progressHandler, since all four are checked, and ArgumentException for a buffer under 128 bytes. The plain Copy gets the same tags minus the handler. I also fix the stray quote and the doubled space in the summaries.

The inline comments near the changed throws still hold. "A return of 0 means the stream ended before the range was filled" remains accurate, and the comment about buffer size is untouched.

Tests should pin that the exception types and ParamName values are unchanged: "offset", "count" and "buffer". They should also check that the end-of-stream message contains the outstanding byte count for a short stream, and that the too-small-buffer message mentions 128. Exact message text is best asserted loosely, for example by checking that it contains the number, so wording can still be refined later.

@@ -4,7 +4,7 @@
 	using System.IO;
 	
 	/// <summary>
-	/// Provides simple <see cref="Stream"/>" utilities.
+	/// Provides simple <see cref="Stream"/> utilities.
 	/// </summary>
 	public sealed class StreamUtils
 	{
@@ -13,6 +13,8 @@
 		/// </summary>
 		/// <param name="stream">The stream to read.</param>
 		/// <param name="buffer">The buffer to fill.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole buffer has been filled.</exception>
 		static public void ReadFully(Stream stream, byte[] buffer)
 		{
 			// Fills the whole buffer and throws EndOfStreamException if the stream ends first.
@@ -20,12 +22,16 @@
 		}
 
 		/// <summary>
-		/// Read from a <see cref="Stream"/>  ensuring all the required data is read.
+		/// Read from a <see cref="Stream"/> ensuring all the required data is read.
 		/// </summary>
 		/// <param name="stream">The stream to read data from.</param>
 		/// <param name="buffer">The buffer to store data in.</param>
 		/// <param name="offset">The offset at which to begin storing data.</param>
 		/// <param name="count">The number of bytes of data to store.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="buffer"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the buffer,
+		/// or <paramref name="count"/> is negative or runs past the end of the buffer.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before <paramref name="count"/> bytes have been read.</exception>
 		static public void ReadFully(Stream stream, byte[] buffer, int offset, int count)
 		{
 			if ( stream == null ) {
@@ -38,13 +44,13 @@
 			
 			// Offset can equal length when buffer and count are 0.
 			if ( (offset < 0) || (offset > buffer.Length) ) {
-				throw new ArgumentOutOfRangeException("offset");
+				throw new ArgumentOutOfRangeException("offset", "Offset must lie between 0 and the buffer length");
 			}
 			
 			// The range must fit in the buffer. For example, on a 10-byte buffer, offset 2 with
 			// count 8 passes, but count 9 throws.
 			if ( (count < 0 ) || ((offset + count) > buffer.Length) ) {
-				throw new ArgumentOutOfRangeException("count");
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative and offset plus count must not exceed the buffer length");
 			}
 			
 			// Stream.Read may return fewer bytes than asked, so keep reading until count reaches
@@ -53,7 +59,7 @@
 			while (count > 0) {
 				int readCount = stream.Read(buffer, offset, count);
 				if (readCount <= 0) {
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended before all the data was read; " + count + " more byte(s) were expected");
 				}
 				offset += readCount;
 				count -= readCount;
@@ -72,6 +78,9 @@
 		/// <param name="name">The name to use with the event.</param>
 		/// <remarks>This overload allows the caller to set a named event when using this method,
 		/// provide a progress handler, and fine tune progress handling.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="destination"/>,
+		/// <paramref name="buffer"/> or <paramref name="progressHandler"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="buffer"/> is shorter than 128 bytes.</exception>
 		static public void Copy(Stream source, Stream destination,
 			byte[] buffer,
 			ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name)
@@ -93,7 +102,7 @@
 			// Ensure a reasonable size of buffer is used without being prohibitive.
 			if (buffer.Length < 128) 
 			{
-				throw new ArgumentException("Buffer is too small", "buffer");
+				throw new ArgumentException("Buffer is too small; it must hold at least 128 bytes", "buffer");
 			}
 
 			if (progressHandler == null) 
@@ -158,6 +167,9 @@
 		/// <param name="source">The stream to source data from.</param>
 		/// <param name="destination">The stream to write data to.</param>
 		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="destination"/>
+		/// or <paramref name="buffer"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="buffer"/> is shorter than 128 bytes.</exception>
 		static public void Copy(Stream source, Stream destination, byte[] buffer)
 		{
 			if (source == null) {
@@ -174,7 +186,7 @@
 			
 			// Ensure a reasonable size of buffer is used without being prohibitive.
 			if (buffer.Length < 128) {
-				throw new ArgumentException("Buffer is too small", "buffer");
+				throw new ArgumentException("Buffer is too small; it must hold at least 128 bytes", "buffer");
 			}
 
 
